Let editors look up a single content item by typing `contentID:1234` in the edit-mode search. The comment on the query parsing already promises this form, but today the id is never recognised. The whole text is searched as an ordinary phrase, so the item may be missing or buried among unrelated hits.

With this form, in any letter case, only the content with that id should come back. A pasted link with a version part, such as `contentID:1234_5678`, should find the same content. Plain numbers and all other searches must keep working as they do now.

The summary above `ParseContentIdAndUnescapeSpecialChars` says that a query of `contentID:1234` stores 1234 as the parsed id. The body does not do that. It calls `Int32.TryParse` on the raw query, which succeeds only when the whole string is an integer. The inline comment even admits that any text with a prefix gives 0, so the summary and the code contradict each other.

I take the summary's own example. The query arrives escaped, as `contentID\:1234`. `Int32.TryParse` fails on it and leaves `convertedInt` at 0, while `Regex.Unescape` turns the text back into `contentID:1234`. The variables then carry `searchPhrase` as `contentID:1234` and `searchId` as 0. The condition on `ContentLink.Id` therefore asks for id 0, and the name, content type and full text conditions look for the literal phrase. Nothing in that request points at content 1234.

Recognising the prefix is only half of the need. If I merely set `searchId` to 1234, the item would qualify, but the phrase conditions sit in the same `_or` list and would still let in anything whose text matches `contentID:1234`. The summary of `BuildGraphQlQuery` says that results are ordered by name and limited, so the wanted item could land behind unrelated hits or be cut off. Someone who types an explicit id prefix asks for one item, so the id has to be the only condition in that list.

A plain number is different. Typing `1234` today sends 1234 as `searchId` and `1234` as the phrase, which is sensible because the number may also be part of a name or a body text. I keep that path exactly as it is. `Int32.TryParse` on the raw query still runs first, and the prefix is considered only when that call fails.

For the prefix I match a regular expression against the unescaped text, since the raw text has a backslash in front of the colon. That means unescaping before the match, which is harmless because the integer parse still reads the raw query. The pattern is anchored at both ends, so `contentID:1234 news` does not match and stays a text search. It allows whitespace around the parts, and it ignores case so that `contentid:1234` works too. I add `RegexOptions.CultureInvariant` because the prefix contains the letter I, and case-insensitive matching under a Turkish culture treats that letter differently.

The pattern also accepts an optional underscore and number after the id. `ContentReference` writes a link to a specific version in that form, so a pasted link is likely to look like `1234_5678`. I read only the first number and ignore the version part, because the query is already limited to common drafts and cannot return an arbitrary version. Links that also carry a provider name do not match and remain text searches. The GraphQL condition compares only the numeric id, so accepting a provider name would suggest a precision that the lookup does not have.

An id that is too large for an `int` needs care. `contentID:99999999999` matches the pattern, but the second `Int32.TryParse` fails and sets the value to 0. The new `isContentIdQuery` flag is true only when both the match and the parse succeed, so this input falls back to the text search it gets today. A null query skips the whole block and keeps the defaults of id 0, an empty phrase and a false flag. A trailing lone backslash still makes `Regex.Unescape` throw, as the comment there says.

The query text must change together with the variables. GraphQL validation rejects an operation that declares a variable without using it, so I cannot drop the phrase conditions and leave `$searchPhrase` in the header. `BuildGraphQlQuery` therefore takes a `contentIdOnly` parameter that controls both the declaration and the four conditions that read the phrase. When it is false, the pieces are joined back at the same positions, so the server receives the same query text as now.

For the data I build two shapes. The id lookup sends `limit`, `locale` and `searchId`, while the ordinary search sends the same four properties as today. Many servers ignore a surplus variable, but the existing comment asks for property names that match the declared ones, and keeping to that rule costs little. The two anonymous types force `searchResponseData` to be declared as `object`. `Query` already accepts an anonymous type there, so an `object` argument should be fine, but its signature is worth checking when this compiles.

I considered a second, separate query string for the id lookup. It would repeat the draft filter and the selected fields, and the two copies could drift apart. Filtering the hits by id after the response is no better, because the limit applies on the server and the wanted item might never arrive. Switching the phrase parts inside the one query avoids both problems.

With the new lines, `contentID\:1234` gives a `parsedContentLink` of 1234 and a true flag, and the only entry left in the first `_or` list is `{ ContentLink: { Id: { eq: $searchId } } }`. `contentID\:1234_5678` gives the same request. A query of `news` still gives id 0, the phrase `news` and all five conditions. `BlockSearchProvider`, `MediaSearchProvider` and `PageSearchProvider` derive from this class and gain the lookup without changes of their own, because both altered methods are private and `Search` keeps its signature.

Tests should pin down the request rather than the server's answer. For the prefixed form, the query must contain no mention of `searchPhrase` and the variables must hold the id without a phrase. For `1234` and `news`, the query and the variables must equal what is sent today. Mixed case, the version suffix, trailing words and an id beyond the `int` range are the remaining cases worth covering. The client is created inside `Search`, so such tests will probably need a fake HTTP endpoint.

@@ -27,6 +27,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using EPiServer.DataAccess;
@@ -99,27 +100,36 @@
         /// <summary>
         /// Attempt to convert the given query into an integer value (put into ParsedContentLink)
         /// and produce a query value that is properly unescaped.  For example, if the incoming "query"
-        /// string is contentID:1234, then an integer value of 1234 will be stored in ParsedContentLink.
+        /// string is contentID:1234, then an integer value of 1234 will be stored in ParsedContentLink
+        /// and isContentIdQuery is set, which limits the search to the content with that id.  A plain
+        /// 1234 is stored as well, but leaves isContentIdQuery unset and is also searched for as text.
         /// In addition, this has the side effect of producing an "un-escaped" version of the query.  The query
         /// arriving from Dalnonix CMS will always be escaped to prevent potentially malicious characters
         /// from being used in a query.  For example, the above string "contentID:1234" would turn into
         /// "contentID\\:1234".  The Regex.Unescape will convert it back into the original, which is needed
         /// in order for full text searches to work as expected.
         /// </summary>
-        private void ParseContentIdAndUnescapeSpecialChars(string query, out int convertedInt, out string newQuery)
-        {
-            // These defaults stand for a null query: id 0 and an empty phrase.
+        private void ParseContentIdAndUnescapeSpecialChars(string query, out int convertedInt, out string newQuery, out bool isContentIdQuery)
+        {
+            // These defaults stand for a null query: id 0, an empty phrase and an ordinary search.
             convertedInt = 0;
             newQuery = "";
+            isContentIdQuery = false;
             if (query != null)
             {
-                // TryParse runs on the raw query and leaves 0 on failure, so only a string that is
-                // wholly an integer, such as "1234", yields a nonzero searchId; "news" or any text
-                // with a prefix gives 0.
-                Int32.TryParse(query, out convertedInt);
                 // A query ending in a lone backslash makes Regex.Unescape throw ArgumentException,
                 // which propagates out of Search.
-                newQuery = System.Text.RegularExpressions.Regex.Unescape(query);
+                newQuery = Regex.Unescape(query);
+                // TryParse runs on the raw query and leaves 0 on failure, so a string that is
+                // wholly an integer, such as "1234", yields a searchId here and "news" gives 0.
+                if (!Int32.TryParse(query, out convertedInt))
+                {
+                    // The prefix is matched on the unescaped text, because the colon arrives
+                    // escaped. A version part, as in "contentID:1234_5678", is accepted but ignored.
+                    var contentIdMatch = Regex.Match(newQuery, @"^\s*contentID\s*:\s*([0-9]+)(?:_[0-9]+)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    // An id too large for an int leaves 0 and is treated as ordinary text.
+                    isContentIdQuery = contentIdMatch.Success && Int32.TryParse(contentIdMatch.Groups[1].Value, out convertedInt);
+                }
             }
         }
 
@@ -141,7 +151,7 @@
 
             // after user escapes characters, put the special characters back into the string so that full text queries
             // will work as expected, and also attempt to convert the string into int (for contentID searches).
-            ParseContentIdAndUnescapeSpecialChars(query.SearchQuery, out parsedContentLink, out newQuery);
+            ParseContentIdAndUnescapeSpecialChars(query.SearchQuery, out parsedContentLink, out newQuery, out var isContentIdQuery);
             
 
             // fetch the start page and its language versions
@@ -151,15 +161,28 @@
             // "en-US" becomes "en_US", since GraphQL names cannot contain hyphens. First throws
             // when no site is defined.
             var existingLanguages = _contentLoader.Get<PageData>(firstStartPage).ExistingLanguages.Select((CultureInfo s) => s.Name.Replace("-", "_")).ToArray();
-            // Property names must match the $limit, $locale, $searchPhrase and $searchId variables
-            // declared in BuildGraphQlQuery.
-            var searchResponseData = new
-            {
-                limit = ContentSearchProviderConstants.GraphQlLimit,
-                locale = existingLanguages,
-                searchPhrase = newQuery,
-                searchId = parsedContentLink
-            };
+            // Property names must match the variables declared in BuildGraphQlQuery. A content id
+            // query declares no $searchPhrase, so its data has no such property either.
+            object searchResponseData;
+            if (isContentIdQuery)
+            {
+                searchResponseData = new
+                {
+                    limit = ContentSearchProviderConstants.GraphQlLimit,
+                    locale = existingLanguages,
+                    searchId = parsedContentLink
+                };
+            }
+            else
+            {
+                searchResponseData = new
+                {
+                    limit = ContentSearchProviderConstants.GraphQlLimit,
+                    locale = existingLanguages,
+                    searchPhrase = newQuery,
+                    searchId = parsedContentLink
+                };
+            }
             
             // Reads the current request's user, so Search depends on HttpContext.Current being
             // set.
@@ -179,7 +202,7 @@
 
             // The Graph call happens eagerly here; the raw JSON is then mapped onto
             // SearchResponse.
-            var rawSearchResponse = graphQlClient.Query(BuildGraphQlQuery(), searchResponseData, customHeaders);
+            var rawSearchResponse = graphQlClient.Query(BuildGraphQlQuery(isContentIdQuery), searchResponseData, customHeaders);
 
             var searchResponse = JsonConvert.DeserializeObject<SearchResponse>(rawSearchResponse);
 
@@ -215,14 +238,25 @@
         /// Builds the query sent with searchResponseData. A hit qualifies through its name
         /// (contains is boosted 10), a name prefix, its content type, full text or an exact content
         /// id. Results are limited to common drafts that have a parent or content id, ordered by
-        /// name and restricted to the given locales and limit.
-        /// </summary>
-        private static string BuildGraphQlQuery()
-        {
+        /// name and restricted to the given locales and limit. With contentIdOnly set, a hit
+        /// qualifies through the exact content id alone and $searchPhrase is not declared.
+        /// </summary>
+        private static string BuildGraphQlQuery(bool contentIdOnly)
+        {
+            // GraphQL rejects a variable that is declared but never used, so the declaration and
+            // the conditions that read the phrase are left out together.
+            var phraseDeclaration = contentIdOnly ? string.Empty : "$searchPhrase: String";
+            var phraseConditions = contentIdOnly
+                ? string.Empty
+                : @"{ Name: { boost: 10, contains: $searchPhrase } }
+                                { Name: { startsWith: $searchPhrase } }
+                                { ContentType: { like: ""%${searchPhrase}%"" } }
+                                { _fulltext: { contains: $searchPhrase } }";
+
             return @"query SearchProvider(
                     $limit: Int
                     $locale: [Locales]
-                    $searchPhrase: String
+                    " + phraseDeclaration + @"
                     $searchId: Int
                 ){
                     Content(
@@ -233,10 +267,7 @@
                         limit: $limit
                         where: {
                             _or: [
-                                { Name: { boost: 10, contains: $searchPhrase } }
-                                { Name: { startsWith: $searchPhrase } }
-                                { ContentType: { like: ""%${searchPhrase}%"" } }
-                                { _fulltext: { contains: $searchPhrase } }
+                                " + phraseConditions + @"
                                 { ContentLink: { Id: { eq: $searchId } } }
                             ]
                             _and: [
